The minimap test decodes the written PNG by cutting it at fixed byte offsets. That only works while the image data sits in exactly one IDAT chunk and the map stays 512 pixels square. If the writer ever splits the data across chunks, which encoders are free to do, the test inflates chunk headers and CRCs as if they were image data and fails for the wrong reason.

The test should read the PNG chunk by chunk, take the size from the header, and check that size. The PNG reading should have its own case covering split image data.

Today the minimap test reads the whole file and hands ZLibStream a window of it. The window starts at byte 41 and ends 16 bytes before the end. The comment spells out the arithmetic: the 8-byte signature, the 25-byte IHDR, and the 8 bytes of IDAT length and type come off the front, and the IDAT CRC plus the 12-byte IEND come off the back. After inflating, the pixel lambda indexes rows with `(511 - y) * 2049`. So both the image height of 512 and the row stride of 1 + 4 × 512 are hard-coded.

The weak point is the single-IDAT assumption, and the comment itself calls it one. PNG allows the compressed stream to be split across any number of IDAT chunks, and many encoders cut it into fixed-size pieces.

Take a file whose image data is split into two IDAT chunks of n1 and n2 bytes. The old window still starts at 41, but it now runs through the first chunk's CRC and then the second chunk's length, type and body. Twelve bytes of framing land in the middle of the deflate stream. ZLibStream then throws on an invalid block or produces garbage. The test fails, but it points at the writer's framing, not at the red cross it is meant to check.

With the same file, the new reader moves from chunk to chunk using each big-endian length. It copies n1 and then n2 body bytes into one stream and inflates that. The pixels come out the same as for a single-chunk file.

The fix belongs in the test file because the reader is test infrastructure. I am adding a static `ReadPng` helper to `SceneTests`. It takes the file's bytes and returns the same kind of `Func<int, int, byte[]>` the test already uses, so the three pixel assertions stay exactly as they are. It also returns the width and height as out parameters.

The helper skips the 8-byte signature. It then reads each chunk's length with a small `BigEndian` helper and reads the type as four ASCII bytes. I will pull in System.Text for that, which is the only new import.

On IHDR it records the width and height and asserts bit depth 8 and colour type 6. These are the properties the 4-bytes-per-pixel indexing has always silently relied on, so a mismatch now reports itself instead of misreading pixels.

On IDAT it appends the chunk body, on IEND it stops, and it skips everything else, such as text or gamma chunks. Each step moves forward by 12 + length: the length field, the type, the body and the CRC. The CRC is not verified. The test is about pixel content, and checking CRCs would add code that says nothing about the map.

I considered keeping the slice and only searching for the first "IDAT" marker. That still breaks on split data. I also considered a general image library, but the file only uses System.IO.Compression. Walking the chunks is a dozen lines and removes the assumption for good.

The helper keeps the existing assumption that every row uses filter type 0 and reads pixel bytes straight after each row's filter byte. I say so in its summary so a later reader knows the limit. Supporting Sub, Up, Average and Paeth filters would be a larger decoder than this test needs. It would also weaken the test if the writer quietly started filtering rows, because today that shows up as wrong pixels.

The row arithmetic becomes `(rows - 1 - y) * stride + 1 + 4 * x`, with stride = 1 + 4 × width. For the 512 map this is exactly the old `(511 - y) * 2049 + 1 + 4 * x`. At (256, 256) both give row offset 255 × 2049 and column offset 1 + 1024, so the three existing assertions read the same bytes as before. The out values cannot be captured by the lambda, so they go through local copies first.

The minimap test now also asserts width 512 and height 512. Before, that size was only implied by the constants, and a wrong-sized map produced an index error or a wrong pixel rather than a clear message.

The reader needs its own case, because the real writer may never split its output, and then the multi-chunk path would go untested. The new case builds a 2 × 2 PNG by hand. The top stored row is filter 0, a clear pixel, then green 0,255,0,255. The bottom row is filter 0, red 255,0,0,255, then a clear pixel. It compresses these 18 bytes with ZLibStream, writes an IHDR for width 2, height 2, depth 8 and colour type 6, and splits the compressed data at its midpoint into two IDAT chunks before an IEND. The signature and CRCs are zeros, which the reader ignores.

The assertions check the dimensions, red at (0, 0), green at (1, 1) and clear at (1, 0). Together they pin down the bottom-up y axis, the per-row stride and the joining of split IDAT bodies in order. If the reader dropped or reordered a chunk, the inflate would fail or these pixels would move.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -129,6 +130,42 @@
 		Assert.True(!one.theMesh.activeSelf && !one.theBB.activeSelf);
 	}
 
+	static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+
+	/// <summary>
+	/// Decodes an 8-bit RGBA PNG whose rows all use filter 0 into a pixel reader whose y runs up
+	/// from the bottom row, as the map's does. Every IDAT chunk is joined before inflating, so
+	/// the writer may split the image data however it likes. CRCs are not checked.
+	/// </summary>
+	static Func<int, int, byte[]> ReadPng(byte[] png, out int width, out int height)
+	{
+		var idat = new MemoryStream();
+		width = height = 0;
+		// Chunks follow the 8-byte signature: a big-endian length, a 4-byte type, the data and a CRC.
+		for (int at = 8; at + 8 <= png.Length; )
+		{
+			int length = BigEndian(png, at);
+			string type = Encoding.ASCII.GetString(png, at + 4, 4);
+			if (type == "IHDR")
+			{
+				width = BigEndian(png, at + 8);
+				height = BigEndian(png, at + 12);
+				Assert.Equal(8, png[at + 16]);
+				Assert.Equal(6, png[at + 17]);
+			}
+			else if (type == "IDAT") idat.Write(png, at + 8, length);
+			else if (type == "IEND") break;
+			at += 12 + length;
+		}
+		idat.Position = 0;
+		var pixels = new MemoryStream();
+		new ZLibStream(idat, CompressionMode.Decompress).CopyTo(pixels);
+		byte[] raw = pixels.ToArray();
+		// Each row starts with its filter byte, then four bytes a pixel.
+		int stride = 1 + 4 * width, rows = height;
+		return (x, y) => raw[((rows - 1 - y) * stride + 1 + 4 * x)..((rows - 1 - y) * stride + 5 + 4 * x)];
+	}
+
 	[Fact]
 	public void GenerateMapButtonWritesARedCrossAtEachMission()
 	{
@@ -139,17 +176,46 @@
 		Host.Click(50, 25);
 		Host.Frame(0.05f);
 		byte[] png = File.ReadAllBytes(Application.dataPath + "/../Minimap.png");
-		var pixels = new MemoryStream();
-		// This slice assumes a single IDAT chunk. It drops the 8-byte signature, the 25-byte IHDR
-		// and the IDAT length and type (41 bytes), and the IDAT CRC plus the 12-byte IEND (16
-		// bytes), leaving only the zlib stream to inflate.
-		new ZLibStream(new MemoryStream(png, 41, png.Length - 41 - 16), CompressionMode.Decompress).CopyTo(pixels);
+		Func<int, int, byte[]> at = ReadPng(png, out int width, out int height);
+		// The map is 512 pixels square.
+		Assert.Equal(512, width);
+		Assert.Equal(512, height);
 		// The mission at the origin is the pixel (256, 256): PNG row 255, after each row's filter byte.
-		Func<int, int, byte[]> at = (x, y) => pixels.ToArray()[((511 - y) * 2049 + 1 + 4 * x)..((511 - y) * 2049 + 5 + 4 * x)];
 		Assert.Equal(new byte[] { 255, 0, 0, 255 }, at(256, 256));
 		Assert.Equal(new byte[] { 255, 0, 0, 255 }, at(256, 257));
 		// Two pixels to the right is still clear, which bounds the cross's width.
 		Assert.Equal(new byte[] { 0, 0, 0, 0 }, at(258, 256));
+	}
+
+	[Fact]
+	public void ReadPngJoinsSplitIdatChunks()
+	{
+		// A 2 by 2 image stored top row first, both rows with filter 0: the top row is clear then
+		// green, the bottom row red then clear.
+		byte[] rows = { 0, 0, 0, 0, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 0, 0, 0, 0 };
+		var zlib = new MemoryStream();
+		using (var z = new ZLibStream(zlib, CompressionMode.Compress)) z.Write(rows, 0, rows.Length);
+		byte[] data = zlib.ToArray();
+		var png = new MemoryStream();
+		png.Write(new byte[8]);
+		void Chunk(string type, byte[] body)
+		{
+			png.Write(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length });
+			png.Write(Encoding.ASCII.GetBytes(type));
+			png.Write(body);
+			png.Write(new byte[4]);
+		}
+		Chunk("IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 2, 8, 6, 0, 0, 0 });
+		// Splitting the zlib stream mid-way means neither chunk inflates on its own.
+		Chunk("IDAT", data[..(data.Length / 2)]);
+		Chunk("IDAT", data[(data.Length / 2)..]);
+		Chunk("IEND", new byte[0]);
+		Func<int, int, byte[]> at = ReadPng(png.ToArray(), out int width, out int height);
+		Assert.Equal(2, width);
+		Assert.Equal(2, height);
+		Assert.Equal(new byte[] { 255, 0, 0, 255 }, at(0, 0));
+		Assert.Equal(new byte[] { 0, 255, 0, 255 }, at(1, 1));
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, at(1, 0));
 	}
 
 	[Fact]
